After midnight the portal loses the shift an employee is still working. On a night shift her day view jumps to the new date once her punch count is even, for instance while she is on a break, and likewise if she has yet to punch in. An early entry for tomorrow's shift is missing from the day view until midnight. The weekly totals in her history follow the calendar date and shrink with the requested range.

The day view should stay on a running night shift until it ends, and open tomorrow once she punches in for it with today's shift over. Weekly totals should cover that working day's whole week so far, and only that week. Listed history days stay the same.

The portal has to answer one question before it can show anything: which day is the employee on? Today that answer lives inline in TodayAsync, and HistoryAsync gives a different one by taking the calendar date from now. The day view knows a little about night shifts; the weekly totals know nothing about them.

The night-shift rule in TodayAsync keeps yesterday as the current day only when yesterday's shift crosses midnight, now is before its end plus rules.LateWindowMinutes, and the number of punches assigned to it is odd. Odd is meant to stand for open. That holds for someone who has punched in and nothing else, but not for someone who has punched in and then out to a break: two punches, an even number, and a shift that is plainly still running.

Take a shift from 22:00 to 06:00 with punches at 22:00 and 02:00, and now at 02:15. The present condition evaluates 2 % 2 == 1 as false, so current stays on the new calendar date. Her two punches disappear from the view and the suggestion is worked out against a shift she has not started. With the new rule, 02:15 is before 06:00 and nothing is assigned to the new date, so yesterday is returned and both punches stay in front of her.

The same gap hits a late arrival. At 00:30 with no punches, zero is even, so the view shows the new date although the shift she is arriving for has hours left. Before midnight she would have seen that shift without any punch at all, so I see no reason for midnight to take it away. A running shift should own the day until it ends, whatever the punch count.

I consider judging openness from the inferred labels instead, asking whether the last one is an exit. That needs the break mode and the label inference before the day is even chosen, and it still does nothing for the late arrival with no punches. The clock is the simpler and firmer evidence: before the shift's end the shift is running. The parity test keeps its place for the stretch after the end, where an odd count probably means a missing exit.

One guard is needed on the new rule. If a punch is already assigned to today, she has moved on, and holding her on yesterday would hide it. So the running-shift rule applies only when today has no punches. The older odd-count rule has no such guard at present and I leave it that way, so every case that yields yesterday now still does.

There is a consequence I accept knowingly. Someone who leaves at 03:00 with an even count keeps seeing the night shift until 06:00, where now she flips to the new date at once. I think that is better: the exit she has just punched remains on screen. At 06:00 the even count no longer holds her and the view moves on.

The mirror case sits before midnight. Suppose tomorrow's shift starts at 00:00 and she punches in at 23:50. The log window already reaches to the start of the day after tomorrow and the days include tomorrow, so that punch is probably assigned to tomorrow. The present code can only pick yesterday or today, so the punch goes missing from the view until midnight. The new rule picks tomorrow when it has a punch and today has no shift end or that end has passed. A shift of today that is still running keeps its day.

For the totals, HistoryAsync runs the engine over from through to, takes the week start of the calendar date and keeps the computed days from there on. Two things go wrong. In the small hours of the first day of a week, a night worker sees the totals of a week she has not begun to work. And the totals depend on the range: the self-service endpoint asks for a number of days ending today, so asking for one day on a Thursday yields totals for Thursday alone, under a summary that promises the current week.

Both are cured by starting from the working day. The week start is that of the working date, and the run stretches back to it and forward to the working date when the requested range falls short. With a Monday week start, the one-day request on Thursday runs from Monday to Thursday. The rows are then filtered back to from and to, so the listed days remain the requested ones. The engine probably computes each day independently of the range's borders, which is worth confirming with a comparison of the same day under two ranges.

The week also needs an upper bound now. If Sunday's night shift is still open on Monday at 01:00, the range includes Monday, which belongs to the next week. Keeping only seven days from the week start leaves it out. The same bound stops a range reaching into later weeks from adding to this one.

I put the choice in one pure method, CurrentDay, taking the resolved days, the punch counts, the late window and now. The loading around it becomes WorkingDayAsync, which both views call. Counts go in as a plain dictionary, with zero for a day without assigned punches, so the rule can be exercised without a database. The totals become a pure method too, WeekOf, for the same reason. TodayAsync now needs the holiday of one day only, so it loads the calendar for just that date.

The cost is that the history request also loads the employee, rules, schedule and four days of log rows. For one employee that is modest, and the alternative is a second, cheaper definition of the current day that would drift from the first. A range that ended long ago would also stretch the run up to the working date; the endpoint always ends its range today, so I do not complicate the code for it.

Tests should pin CurrentDay at 02:15 with two overnight punches, at 00:30 with none, at exactly 06:00 with two punches, where the new date wins, and shortly after 06:00 with one punch inside the late window, where yesterday still wins. They should cover a punch already on today during the night shift, and an early entry for tomorrow with today's shift both finished and still running. For history, the same moment asked with one day and with seven should give identical totals, with rows only inside the requested range.

@@ -10,7 +10,8 @@
 
 /// <summary>The self-service ("mi portal") rules: what the employee sees of
 /// her own day, history and schedule, and how a mobile punch is judged.
-/// Pure, or over one DbContext; the endpoints only route.</summary>
+/// Pure, or over one DbContext; the endpoints only route. Her day and her
+/// week's totals both start from the one day that CurrentDay picks.</summary>
 public static class SelfService
 {
     /// <summary>The speed beyond which a jump between two located punches is
@@ -54,17 +55,56 @@
             .Select(e => new ValueTuple<string?, int?>(e.Name, e.DepartmentId))
             .FirstOrDefaultAsync(ct);
 
-    /// <summary>The employee's today: her shift, the punches assigned to it,
-    /// and the punch the client suggests next.</summary>
-    public static async Task<MyDayResponse> TodayAsync(
-        CyriLinDbContext db, string id, DateTime now, CancellationToken ct = default)
+    /// <summary>One row of her attendance log, as the portal reads it.</summary>
+    sealed record LogPunch(DateTime Timestamp, PunchState State, string Device);
+
+    /// <summary>The day she is on, with the punches assigned to it.</summary>
+    sealed record WorkingDay(DaySchedule Schedule, IReadOnlyList<LogPunch> Punches);
+
+    /// <summary>The day she is on at this moment, which is not always the
+    /// calendar's: a night shift keeps its day until it ends, and an early
+    /// entry for tomorrow's shift already opens tomorrow. The days must hold
+    /// yesterday, today and tomorrow; the counts are the punches assigned to
+    /// each day.</summary>
+    public static DaySchedule CurrentDay(
+        IReadOnlyList<DaySchedule> days, IReadOnlyDictionary<DateOnly, int> counts,
+        double lateWindowMinutes, DateTime now)
+    {
+        var today = DateOnly.FromDateTime(now);
+        var yesterday = days.First(d => d.Date == today.AddDays(-1));
+        var current = days.First(d => d.Date == today);
+        var tomorrow = days.First(d => d.Date == today.AddDays(1));
+        if (yesterday.Shift is { CrossesMidnight: true } && yesterday.End is { } finish)
+        {
+            // While the night shift runs it is the current day whatever its punches: she may be on
+            // a break, late, or gone early. Only a punch already assigned to today ends it sooner.
+            if (now < finish && counts.GetValueOrDefault(today) == 0)
+                return yesterday;
+            // After its end, an odd number of punches within the late window means it is still
+            // open.
+            if (now < finish.AddMinutes(lateWindowMinutes)
+                && counts.GetValueOrDefault(yesterday.Date) % 2 == 1)
+                return yesterday;
+        }
+        // An entry shortly before midnight can belong to tomorrow's shift. It opens tomorrow unless
+        // today's own shift is still to finish.
+        if (counts.GetValueOrDefault(tomorrow.Date) > 0
+            && (current.End is not { } end || now >= end))
+            return tomorrow;
+        return current;
+    }
+
+    /// <summary>Loads the days around now and her punches in them, and picks
+    /// the day she is on.</summary>
+    static async Task<WorkingDay> WorkingDayAsync(
+        CyriLinDbContext db, string id, DateTime now, CancellationToken ct)
     {
         var emp = await EmployeeAsync(db, id, ct);
         var rules = await AttendanceEngine.LoadRulesAsync(db, ct);
         var resolver = await ScheduleResolver.LoadAsync(db, ct);
         var today = DateOnly.FromDateTime(now);
-        var calendar = await WorkCalendar.LoadAsync(db, today.AddDays(-2), today.AddDays(2), ct);
-        // Range(-2, 5) yields offsets −2 through +2, the same five days the calendar covers.
+        // Range(-2, 5) yields offsets −2 through +2: the three days CurrentDay looks at, with one
+        // more on each side.
         var days = Enumerable.Range(-2, 5)
             .Select(i => resolver.Resolve(id, emp.DepartmentId, today.AddDays(i))).ToList();
         var from = today.AddDays(-2).ToDateTime(TimeOnly.MinValue);
@@ -72,29 +112,31 @@
         var log = await db.AttendanceLogs.AsNoTracking()
             .Where(a => a.UserId == id && a.Timestamp >= from && a.Timestamp < to)
             .OrderBy(a => a.Timestamp)
-            .Select(a => new { a.Timestamp, a.State, Device = a.Device!.Name })
+            .Select(a => new LogPunch(a.Timestamp, a.State, a.Device!.Name))
             .ToListAsync(ct);
         var perDay = AttendanceCalculator.AssignToDays(
             log.Select(l => l.Timestamp).ToList(), days, rules);
-        // Days holds today−2 through today+2, so yesterday and today are always present here.
-        var yesterday = days.First(d => d.Date == today.AddDays(-1));
-        var current = days.First(d => d.Date == today);
-        // A night shift from yesterday that is still open (an odd number of
-        // punches, within the late window after its end) is still the current day.
-        if (yesterday.Shift is { CrossesMidnight: true }
-            && yesterday.End is { } finish
-            && now < finish.AddMinutes(rules.LateWindowMinutes)
-            && perDay.TryGetValue(yesterday.Date, out var overnight)
-            && overnight.Count % 2 == 1)
-            current = yesterday;
+        // A day without assigned punches counts as zero.
+        var counts = days.ToDictionary(d => d.Date,
+            d => perDay.GetValueOrDefault(d.Date)?.Count ?? 0);
+        var current = CurrentDay(days, counts, rules.LateWindowMinutes, now);
         var mine = perDay.GetValueOrDefault(current.Date) ?? [];
-        var shift = ShiftOf(current, calendar.HolidayOn(current.Date));
         // Log rows are matched to the day by timestamp value alone.
-        var log2 = log.Where(l => mine.Contains(l.Timestamp)).ToList();
-        var inferred = PunchLabels.Infer(log2.Select(l => l.State).ToList(), shift.BreakMode);
-        // The inferred labels line up with log2 by index. A punch still labelled Unknown is shown
-        // as an entry.
-        var punches = log2.Select((l, i) => new DayPunchDto(
+        return new WorkingDay(current, log.Where(l => mine.Contains(l.Timestamp)).ToList());
+    }
+
+    /// <summary>The employee's today, meaning the day she is on: her shift, the
+    /// punches assigned to it, and the punch the client suggests next.</summary>
+    public static async Task<MyDayResponse> TodayAsync(
+        CyriLinDbContext db, string id, DateTime now, CancellationToken ct = default)
+    {
+        var (day, log) = await WorkingDayAsync(db, id, now, ct);
+        var calendar = await WorkCalendar.LoadAsync(db, day.Date, day.Date, ct);
+        var shift = ShiftOf(day, calendar.HolidayOn(day.Date));
+        var inferred = PunchLabels.Infer(log.Select(l => l.State).ToList(), shift.BreakMode);
+        // The inferred labels line up with the log by index. A punch still labelled Unknown is
+        // shown as an entry.
+        var punches = log.Select((l, i) => new DayPunchDto(
             l.Timestamp, inferred[i] == PunchState.Unknown ? PunchState.CheckIn : inferred[i],
             l.Device, false)).ToList();
         var suggestion = PunchSuggestion.Suggest(shift,
@@ -104,35 +146,48 @@
     }
 
     /// <summary>Her history: each day through the one calculator, with the
-    /// scheduled shift and a day's reasons, plus the current week's totals.</summary>
+    /// scheduled shift and a day's reasons, plus the totals of the week she is
+    /// working in, which do not depend on the range asked for.</summary>
     public static async Task<MyHistoryResponse> HistoryAsync(
         CyriLinDbContext db, string id, DateOnly from, DateOnly to,
         DateTime now, CancellationToken ct = default)
     {
-        var days = (await AttendanceEngine.RunAsync(db, from, to,
+        // The run stretches beyond the range where needed, so that it always covers the working
+        // week so far; the rows below keep to the range.
+        var working = await WorkingDayAsync(db, id, now, ct);
+        var workDate = working.Schedule.Date;
+        var weekStart = ScheduleResolver.WeekStart(workDate);
+        var runFrom = from < weekStart ? from : weekStart;
+        var runTo = to > workDate ? to : workDate;
+        var days = (await AttendanceEngine.RunAsync(db, runFrom, runTo,
             new AttendanceFilter(id, null), now, ct))
             .Where(d => d.EmployeeId == id).OrderBy(d => d.Date).ToList();
         // Rest and unscheduled days are listed only when they have punches.
-        var rows = days.Where(d => d.Status is not (DayStatus.Rest or DayStatus.NoSchedule)
-            || d.Punches.Count > 0)
+        var rows = days.Where(d => d.Date >= from && d.Date <= to)
+            .Where(d => d.Status is not (DayStatus.Rest or DayStatus.NoSchedule)
+                || d.Punches.Count > 0)
             .Select(d => new DayStatusDto(d.Date, d.ShiftName, d.In, d.Out,
                 d.WorkedMinutes, Tags(d))).ToList();
-        // The week at a glance: from the week's start through the computed days.
-        var today = DateOnly.FromDateTime(now);
-        var weekStart = ScheduleResolver.WeekStart(today);
-        // Only computed days count toward the week. If the requested range ends before the week
-        // starts, every total is zero.
-        var week = days.Where(d => d.Date >= weekStart).ToList();
+        return new MyHistoryResponse(from, to, rows, WeekOf(days, weekStart));
+    }
+
+    /// <summary>The week at a glance: the totals of the computed days that fall
+    /// in the seven days from the week's start.</summary>
+    public static WeekKpisDto WeekOf(IEnumerable<DailyAttendance> days, DateOnly weekStart)
+    {
+        // The upper bound matters while a night shift from the week's last day is still open: the
+        // calendar's today then already belongs to the next week.
+        var nextWeek = weekStart.AddDays(7);
+        var week = days.Where(d => d.Date >= weekStart && d.Date < nextWeek).ToList();
         var worked = week.Where(d => d.Status is DayStatus.Worked or DayStatus.HolidayWorked
             or DayStatus.RestWorked or DayStatus.WorkedNoSchedule).ToList();
         // Absences are counted over the whole week, while the other figures count worked days
         // only.
-        var kpis = new WeekKpisDto(worked.Count,
+        return new WeekKpisDto(worked.Count,
             worked.Count(d => d.In is not null && d.LateMinutes == 0),
             worked.Count(d => d.LateMinutes > 0), worked.Sum(d => d.LateMinutes),
             worked.Sum(d => d.OvertimeMinutes), worked.Sum(d => d.WorkedMinutes),
             week.Count(d => d.Status == DayStatus.Absent));
-        return new MyHistoryResponse(from, to, rows, kpis);
     }
 
     /// <summary>A day's reasons: its status, late or on time, early leave,
